Full-text search over the manuals cannot be interrupted or restarted cleanly. Pressing Return again while a scan is running starts a second scan beside the first. Both feed the same result list and progress bar, so hits appear twice and the bar runs ahead. Editing the query mid-scan can also change what the remaining files are searched for.

A new search should replace the running one, and each search should keep the query it was started with. Pressing Escape in the query box should stop the scan, hide the progress bar, keep the hits already found and leave the current page open.

Both entry points to the search, the button handler and the key handler, do the same thing once the query box is not empty: they queue `Search()` on the thread pool and forget about it. Nothing records that a search is in progress, so nothing can stop it, and a second Return queues a second independent scan. On a large manuals folder a scan probably takes long enough for a user to refine the query and press Return again, so this is ordinary use and not a rare accident.

The two scans then share everything visible. Each sets `Progress.Value` to 0 and `Progress.Maximum` to its own file count, clears the shared `SearchResults`, and advances the same bar once per file. Whichever finishes first collapses the bar while the other is still reading files. The list keeps receiving hits from both, and the user cannot tell which query a row belongs to.

There is a second problem in where the query comes from. `SearchInXps` reads `Helpers.Search.Instance.Query` itself, once for every file. That property probably follows the text box, since the handlers test `Query.Text` and the search then uses the shared property. If so, typing during a scan changes the search halfway through, even when Return is never pressed a second time.

Take three files and the query "gas". Return starts the scan, the first file is searched for "gas", and the user then changes the box to "gas flow". Under the present lines the second and third files are searched for "gas flow", and the list mixes two questions. With the query captured at the start, all three files are searched for "gas". If the user presses Return after the change, that scan is stopped and a fresh one searches all three for "gas flow".

The double Return shows the other half. With three files and the same query, two overlapping scans make six increments on a bar whose maximum is 3, so it is full while work remains. A file with two hits can end up as four rows, numbered 0, 1, 0, 1, because each scan keeps its own `index`. Once the newer scan replaces the older, the rows come from one scan only: two rows, numbered 0 and 1, with three increments counted from the moment the bar is reset.

I want one owner for the running search, so I keep a `CancellationTokenSource` in a field and let `StartSearch` and `StopSearch` be the only methods that touch it. Both handlers run on the UI thread, so the field needs no lock. `StartSearch` stops whatever came before, creates a new source, reads the query and passes both the query and the token to the pool thread. `System.Threading` already supplies `ThreadPool` here, so no new import is needed.

The simpler alternative is a busy flag that ignores Return while a scan runs. It would prevent the duplicates, but it would make the user wait for a search they no longer want, which is exactly the moment they press Return with a better query. Waiting for the old scan to end before starting the new one is worse: the scan calls `Dispatcher.Invoke`, so a UI thread blocked on it would deadlock.

The detail that matters most is where the token is checked. A check on the pool thread alone is not enough, because the user can start another search between that check and the moment the dispatched action runs. So every action that touches the bar or the results checks the token again inside the dispatcher call. Cancelling also happens on the UI thread, so it cannot slip in between that check and the end of the action. A late hit from the old scan is dropped instead of landing in the new list.

The pool-thread checks serve a different purpose, which is to stop the work soon. One sits before each file and one before each page. I do not interrupt the matching of a single page, since `FuzzySearch.Search` is called without anything that could stop it. A stopped search may therefore finish its current page, but the hits from that page are not added. Returning from inside the page loop still leaves through the method's normal exit.

I use plain checks and returns, not `ThrowIfCancellationRequested`. The call to `SearchInXps` sits in a `try` whose comment says that a failing file is logged and the rest are still searched. A cancellation exception thrown there would be treated as a broken file, so an ordinary Escape would write an error to the log. Stopping is an expected outcome and should stay silent.

The bar needs care on both sides. `StopSearch` collapses it immediately, because the stopped scan no longer may: its closing action now returns before touching the bar, which by then may belong to a newer search. Collapsing it in `StopSearch` also covers a new search that ends before it ever shows the bar, which would otherwise leave the old bar standing. When a new scan does reach its first dispatched action, it shows the bar again, resets it and clears the list.

Escape goes through the same `StopSearch`. Hits found so far stay in `SearchResults`, since they are valid answers to the query that was asked, and the closing action does not run its course, so the current page stays put. Pressing Escape with no search ever started finds a null field and does nothing. Pressing it after a search has finished cancels a source nobody is watching and collapses a bar that is already collapsed, which is harmless. I do not mark the key as handled, so any other use of Escape keeps working.

I read the query from `Helpers.Search.Instance.Query`, as the scan does today, and not from the text box, so an uninterrupted search looks for the same thing as before. The lower-casing stays in `SearchInXps`, applied to the value passed in. I do not dispose the cancellation source either: it holds no timer, nothing asks for its wait handle, and a scan may still be reading its token. The outside callers I know of construct the window or navigate its static frame, and the constructor and that member are untouched.

A test should pin down the overlaps, ideally with a few small documents. Starting a second search while the first is inside a file must leave only the second query's hits, each once, and the bar must not pass its maximum. Changing the query without pressing Return must not affect the running scan. Escape must hide the bar, add no further hits and open no page. It must also work when pressed before the first dispatched action, in which case the previous results remain uncleared. Finally, a single uninterrupted search must give the same rows and numbering as it does now.

@@ -57,6 +57,12 @@
         private string _currentPage = string.Empty;
 
         /// <summary>
+        /// Stops the full-text search started last. It is used only on the UI thread and is null
+        /// until the first search starts and after a search has been stopped.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MainWindow()
@@ -537,29 +543,64 @@
         /// </summary>
         private void TopSearchClick(object sender, RoutedEventArgs e)
         {
-            // An empty query starts no search. The search runs on a pool thread so the window
-            // stays responsive.
+            // An empty query starts no search.
             if (string.IsNullOrEmpty(Query.Text))
             {
                 return;
             }
-            ThreadPool.QueueUserWorkItem(w => Search());
-        }
-
-        /// <summary>
-        /// Поиск по ентеру
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Поиск по ентеру, остановка по Escape
         /// </summary>
         private void QueryKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape stops the running search. Hits found so far stay in the results.
+            if (e.Key == Key.Escape)
+            {
+                StopSearch();
+                return;
+            }
             // Only the Return key with a non-empty query starts the search.
             if (e.Key != Key.Return || string.IsNullOrEmpty(Query.Text))
             {
                 return;
             }
-            ThreadPool.QueueUserWorkItem(w => Search());
-        }
-
-        private void Search()
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a search in place of the one still running, if any. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void StartSearch()
+        {
+            StopSearch();
+            _searchCancellation = new CancellationTokenSource();
+            var token = _searchCancellation.Token;
+            // The query is taken once, so typing during the scan does not change what is searched.
+            var query = Helpers.Search.Instance.Query;
+            // The search runs on a pool thread so the window stays responsive.
+            ThreadPool.QueueUserWorkItem(w => Search(query, token));
+        }
+
+        /// <summary>
+        /// Stops the running search and hides its progress bar. Must be called on the UI thread.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (_searchCancellation == null)
+            {
+                return;
+            }
+            _searchCancellation.Cancel();
+            _searchCancellation = null;
+            // The stopped search no longer touches the bar, so it is hidden here.
+            Progress.Visibility = Visibility.Collapsed;
+        }
+
+        private void Search(string query, CancellationToken token)
         {
             try
             {
@@ -581,6 +622,12 @@
                 // before scanning begins.
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // Searches are stopped on the UI thread as well, so one that passes this check
+                    // cannot be stopped before the action ends.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Progress.Visibility = Visibility.Visible;
                     Progress.Value = 0;
                     // The bar's maximum is the file count, and each file advances it by one before
@@ -590,12 +637,17 @@
                 }));
                 foreach (var file in files)
                 {
-                    Dispatcher.Invoke(new Action(() => Progress.Value++));
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // A search stopped in the meantime must not advance the bar of a newer one.
+                    Dispatcher.Invoke(new Action(() => Progress.Value += token.IsCancellationRequested ? 0 : 1));
                     // If one file fails, the error is logged and the remaining files are still
                     // searched.
                     try
                     {
-                        SearchInXps(file);
+                        SearchInXps(file, query, token);
                     }
                     catch (Exception ex)
                     {
@@ -604,6 +656,11 @@
                 }
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A stopped search opens no page, and the bar may belong to a newer search.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Progress.Visibility = Visibility.Collapsed;
                     // When nothing matched, the bar is hidden and the current page stays as it is.
                     if (Helpers.Search.Instance.SearchResults.Count < 1)
@@ -632,9 +689,9 @@
         /// <summary>
         /// Collects the words of every Glyphs element on each page and fuzzy-matches the query
         /// against runs of that many consecutive words. Each hit is added to the shared results on
-        /// the UI thread.
-        /// </summary>
-        private void SearchInXps(string file)
+        /// the UI thread. A stopped search adds no more hits and leaves the file at the next page.
+        /// </summary>
+        private void SearchInXps(string file, string query, CancellationToken token)
         {
             if (!File.Exists(file))
             {
@@ -650,7 +707,7 @@
                 var documents = reader.FixedDocuments;
                 // The query is lower-cased once per file. The page text is passed to FuzzySearch
                 // as it is.
-                var query = Helpers.Search.Instance.Query.ToLower();
+                query = query.ToLower();
                 // Result indices start at 0 for each file and count up across all its pages.
                 var index = 0;
                 var name = Path.GetFileNameWithoutExtension(file);
@@ -658,6 +715,10 @@
                 {
                     foreach (var p in d.FixedPages)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         var glifs = new List<string>();
                         var page = p.PageNumber;
                         var xpsreader = p.XmlReader;
@@ -686,15 +747,23 @@
                         foreach (var fword in FuzzySearch.Search(query, mlifs, 0.7))
                         {
                             // Invoke is synchronous, so the result reads index before the
-                            // increment below. Each hit therefore gets its own number.
-                            Dispatcher.Invoke(new Action(() => Helpers.Search.Instance.SearchResults.Add(new SearchResult
+                            // increment below. Each hit therefore gets its own number. A hit that
+                            // comes after the search was stopped is dropped.
+                            Dispatcher.Invoke(new Action(() =>
                             {
-                                Index = index,
-                                File = file,
-                                Name = name,
-                                Match = fword,
-                                Page = page
-                            })));
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+                                Helpers.Search.Instance.SearchResults.Add(new SearchResult
+                                {
+                                    Index = index,
+                                    File = file,
+                                    Name = name,
+                                    Match = fword,
+                                    Page = page
+                                });
+                            }));
                             index++;
                         }
                     }
